The reward count and probability for a card should never go below the card's starting value or above its final value. Today an unrecognised class, or a level above the class cap, pushes both past those bounds. Out-of-range input should be held at the nearest end.

getRewardCount and getProbability both interpolate between a per-card startvalue and endvalue. They use nowlevel, which is getNowLevel(class_level, level) - 1, divided by MAX_TOTAL_LEVEL - 1. For a valid class and a level inside its cap, nowlevel lies in 0..89 and the result stays between the two ends. Nothing checks either input, though. getNowLevel returns 0 for an unknown class, so nowlevel becomes -1. It also adds the level without checking it against the class cap, so a level above the cap in class S pushes nowlevel past 89. The existing comments even describe this: "the result drops below startvalue" and "a level past the class cap extrapolates beyond endvalue". These values reach the game through the reward text and the probability shown in menus, and through the save logic.

For example, ATTENDANCE_COIN with an unknown class and level 5 gives (int)(1000 - 19000 / 89) = 786, which is below its 1000 floor. HANDGUN_POWER at class S level 45 flattens to 95, so nowlevel is 94 and the result is 10 + 290 * 94 / 89, about 316.29, which is above its 300 ceiling. With the interpolation position clamped, the first case gives exactly 1000 and the second gives exactly 300.

I clamp nowlevel to 0..MAX_TOTAL_LEVEL - 1 with Mathf.Clamp. Mathf already comes from the UnityEngine import and is used elsewhere in this class. Clamping inside getNowLevel instead would change the flattening that getClassLevelByTotalLevel and getLevelByTotalLevel are meant to invert. It would also change what every other caller of getNowLevel gets. Clamping the final result would need startvalue and endvalue reordered for any card whose range could run downward. Clamping the position once before the formula keeps each function's switch as it is.

Valid inputs are unaffected, because their nowlevel already lies in 0..89. Attendance cards in getProbability still return 100 before the formula runs, and IDs with no case still return 0. Non-attendance cards in getRewardCount still return 1. The doc comments and the inline comment that describe the old extrapolation have to be corrected. A test should pin down the two examples above, plus class D level 1 returning startvalue and class S level 40 returning endvalue.

@@ -313,15 +313,17 @@
 	/// Interpolates linearly along the flattened scale: flattened level 1 gives startvalue, 90
 	/// gives endvalue, and the result is truncated toward zero. For ATTENDANCE_COIN at class C
 	/// level 5, nowlevel is 10 - 1 = 9, and the count is (int)(1000 + 19000 * 9 / 89) =
-	/// (int)2921.35 = 2921. Non-attendance cards always get 1.
+	/// (int)2921.35 = 2921. Non-attendance cards always get 1. Flattened levels outside 1..90
+	/// are clamped, so the count always stays between startvalue and endvalue.
 	/// </summary>
 	public static int getRewardCount (CARD_ID card_type, int class_level, int level)
 	{
 		float startvalue = 0;
 		float endvalue = 0;
-		// Subtracting 1 makes the lowest level map exactly to startvalue. An unknown class makes
-		// getNowLevel return 0, so nowlevel becomes -1 and the result drops below startvalue.
-		float nowlevel = CardDefine.getNowLevel (class_level, level) - 1;
+		// Subtracting 1 makes the lowest level map exactly to startvalue. The position is clamped
+		// to 0..MAX_TOTAL_LEVEL - 1, so an unknown class (getNowLevel returns 0) or a level past
+		// the class cap cannot push the count below startvalue or above endvalue.
+		float nowlevel = Mathf.Clamp (CardDefine.getNowLevel (class_level, level) - 1, 0, CardDefine.MAX_TOTAL_LEVEL - 1);
 		// Both operands are floats, so the division below is not integer division.
 		float maxlevel = CardDefine.MAX_TOTAL_LEVEL - 1;			
 		switch (card_type) {
@@ -365,14 +367,16 @@
 	/// Uses the same interpolation as getRewardCount but returns an unrounded float. For
 	/// HANDGUN_POWER it runs from 10 at class D level 1 to 300 at class S level 40. At class B
 	/// level 3 (flattened 18) it is 10 + 290 * 17 / 89, about 65.39. Attendance cards return a flat
-	/// 100. Nothing clamps the result, so a level past the class cap extrapolates beyond endvalue.
+	/// 100. The flattened level is clamped to 1..90, so a level past the class cap gives endvalue
+	/// and an unknown class gives startvalue instead of extrapolating.
 	/// </summary>
 	public static float getProbability (CARD_ID card_type, int class_level, int level)
 	{
 		float startvalue = 0;
 		float endvalue = 0;
 		
-		float nowlevel = CardDefine.getNowLevel (class_level, level) - 1;
+		// Same clamping as getRewardCount keeps the result between startvalue and endvalue.
+		float nowlevel = Mathf.Clamp (CardDefine.getNowLevel (class_level, level) - 1, 0, CardDefine.MAX_TOTAL_LEVEL - 1);
 		float maxlevel = CardDefine.MAX_TOTAL_LEVEL - 1;
 		switch (card_type) {
 		case CARD_ID.ATTENDANCE_COIN:
